Stored Xrecords can be written and read today, but never deleted. Once a profile or per-object setting has been saved under a key, the only option is to overwrite it. There is no way to go back to the state where nothing is stored, and no way to clean up a named dictionary that is no longer needed.

Please add a way to delete a single record by key in three places: a named dictionary in a given database, the same in the active document, and an object's extension dictionary. Each deletion should report whether anything was actually removed. For named dictionaries, it should also be possible to drop the dictionary once its last record is gone.

This helper class manages Xrecords in two places: named sub-dictionaries under the drawing's named objects dictionary, and each object's extension dictionary. Every write path either creates the record or reopens and overwrites it. The Database overload of SetXrecord and the active-document overload both build a fresh Xrecord and SetAt it under the key. SetXrecordData on a DBDictionary reopens an existing record for write and replaces its Data. Nothing goes the other way. Once a key exists, the best a caller can do is store an empty buffer. That still leaves a key whose mere presence a reader can mistake for a real value.

This matters for how the program uses the class. Profile keeps per-type settings through SetXrecord, under a dictionary name derived from the type and a key that is the type's name. Insert stores its string form in an entity's extension dictionary under its type name. Neither can reset to "nothing saved". Over time a drawing keeps collecting sub-dictionaries under the named objects dictionary that no code wants any more.

The gap therefore sits at both levels the file already handles, and I want removal to mirror the writers level by level. The first is a Database extension, RemoveXrecord(db, dictName, key). The second is a plain static RemoveXrecord(dictName, key) that works on the active document, like the second SetXrecord overload. The third is RemoveXDictionaryXrecordData on a DBObject. The fourth is RemoveXrecordData on a DBDictionary, which the object-level method delegates to, just as SetXDictionaryXrecordData delegates to SetXrecordData. Each returns a bool so callers can tell "removed" from "there was nothing to remove". These names match their counterparts closely enough to be found next to them.

The named-dictionary remover follows the transaction habits of SetXrecord. It locks the active document, starts its own transaction and opens the named objects dictionary for read. If dictName is absent it returns false before touching anything. The transaction is then disposed without a commit, which is harmless because nothing was opened for write. If the sub-dictionary is there but lacks the key, the result is the same. Otherwise the sub-dictionary is upgraded to write and the entry is taken out with Remove(key), which gives back the ObjectId of the detached object. That object is then opened for write and erased.

I take the entry out explicitly and erase it. I could instead erase the object alone and count on the dictionary reacting to the erase, but the explicit Remove makes Contains(key) false at once within the same transaction, whatever the owner notification does. The erase keeps the detached Xrecord from lingering in the database as an unowned object.

The option to drop an empty dictionary is a bool parameter, removeEmptyDict, defaulting to false. A dictionary name is often shared by many keys. Silently deleting the container would surprise a caller who is about to write a sibling key, and it would also change what the named objects dictionary lists. When the flag is true and dict.Count is zero after the removal, the named objects dictionary is upgraded to write, the name is removed from it, and the now-empty sub-dictionary is erased. When other keys remain, the flag does nothing. I considered making the check automatic, but keeping it opt-in leaves current behaviour and layout unchanged for everyone who does not ask.

The active-document overload simply reads MdiActiveDocument.Database and calls the Database extension. The extension locks MdiActiveDocument itself, so the document locked is the one whose database is changed, which is the same guarantee the second SetXrecord overload gives. There is no nested lock to worry about because the overload takes none of its own.

The extension-dictionary methods follow the other convention in this file: no transaction of their own, and everything opened through GetObject<T> and the top transaction. RemoveXDictionaryXrecordData asserts its arguments the way GetXDictionaryXrecordData does. It returns false when TryGetExtensionDictionary yields null, and otherwise hands off to RemoveXrecordData. That method checks Contains(key) and upgrades the dictionary only when it is not already write-enabled. This matters because a caller may pass in a dictionary it opened for write, and upgrading twice is not something I want to rely on. It then removes the key and erases the record through GetObject<DBObject>, passing forceOpenOnLockedLayer true like the write path in SetXrecordData.

I deliberately keep the extension dictionary itself, even when it becomes empty. Releasing it would mean modifying the owning object, and the file currently has no code for detaching an extension dictionary from its owner. An empty extension dictionary is harmless: TryGetExtensionDictionary still returns it, and GetXrecordData on it yields an empty list.

Edge cases. Removing a key that does not exist returns false at every level and creates nothing. In particular, the named remover never creates dictName the way SetXrecord would. Because GetObject<T> checks the top transaction only when it opens something, calling the object-level remover on an object without an extension dictionary returns false even with no transaction running. When a dictionary does exist, the missing transaction surfaces as the NoActiveTransactions exception from Check, which matches the getters. An entry under the key that is not an Xrecord is still removed and erased, since removal is by key. I open it as DBObject rather than Xrecord so the cast cannot throw halfway through a deletion.

Here is a concrete case. Suppose SetXrecord("MIVELIA", "Profile", new TypedValue(1000, "x")) has run and nothing else is stored under "MIVELIA". Today the only follow-up is another SetXrecord, and "MIVELIA" keeps its "Profile" entry. With the new code, RemoveXrecord("MIVELIA", "Profile") returns true and the entry is gone, while the "MIVELIA" dictionary stays with a count of 0. A second identical call returns false. If the first call had been RemoveXrecord("MIVELIA", "Profile", true), the named objects dictionary would no longer contain "MIVELIA" either, and a later SetXrecord would simply recreate it.

A second case, at object level. Inside a transaction, after e.SetXDictionaryXrecordData("Insert", new TypedValue(1000, "s")), a call to e.RemoveXDictionaryXrecordData("Insert") returns true. GetXDictionaryXrecordData(e, "Insert") then returns null, because the extension dictionary exists but no longer contains the key. On an object that never had an extension dictionary, the remover returns false and leaves ExtensionDictionary null.

None of the existing methods change. Their signatures, returns and exceptions stay as they are, and every existing call, including the static SetXrecord and GetXrecord calls and the extension-dictionary calls, resolves exactly as before. RemoveXrecord's two overloads cannot collide: one takes a Database as its first argument and the other a string. The header comment describing the class gets a sentence about removal so it stays accurate.

Tests should pin down a few things. Set, then remove, then read gives a missing result, and a repeat removal returns false. Removing from a missing dictionary returns false and does not create the dictionary. With removeEmptyDict true, a dictionary that still holds other keys keeps them and keeps its name, while a dictionary emptied by the call disappears from the named objects dictionary. At object level, removal leaves other keys in the same extension dictionary readable. Calling it with a blank key fails the same assertion the setters use.

@@ -5,7 +5,9 @@
  * first. The extension-dictionary methods instead open objects through GetObject<T>, which uses
  * the database's top transaction, so the caller must already have a transaction running. Writing
  * to an object creates its extension dictionary if needed, then the Xrecord, then sets the
- * record's data. Check turns a failed condition into a ZwCAD exception carrying an ErrorStatus.
+ * record's data. Removing a record takes its entry out of the dictionary and erases the Xrecord;
+ * the named-dictionary remover can also drop a sub-dictionary left empty. Check turns a failed
+ * condition into a ZwCAD exception carrying an ErrorStatus.
  */
 namespace lorlaVik.AutoCad
 {
@@ -75,6 +77,51 @@
         }
 
         /// <summary>
+        /// 扩展方法，删除扩展数据
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="dictName">字典名称</param>
+        /// <param name="key">集合名称</param>
+        /// <param name="removeEmptyDict">删除后字典为空时是否同时删除字典</param>
+        /// <returns>找到并删除了集合则为true</returns>
+        public static bool RemoveXrecord(this Database db, string dictName, string key, bool removeEmptyDict = false)
+        {
+            // Same locking and transaction as SetXrecord; a missing dictionary or key returns
+            // false without committing, so nothing is created or changed.
+            using (var doc = zac.DocumentManager.MdiActiveDocument.LockDocument())//锁定文档
+            {
+                using (var tran = db.TransactionManager.StartTransaction())//启动事务
+                {
+                    var dir = tran.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead) as DBDictionary;
+                    if (!dir.Contains(dictName))
+                    {
+                        return false;
+                    }
+                    var dict = tran.GetObject(dir.GetAt(dictName), OpenMode.ForRead) as DBDictionary;
+                    if (dict == null || !dict.Contains(key))
+                    {
+                        return false;
+                    }
+                    // The entry is taken out of the dictionary first, then the detached record is
+                    // erased so it does not stay in the drawing without an owner.
+                    dict.UpgradeOpen();
+                    var id = dict.Remove(key);
+                    tran.GetObject(id, OpenMode.ForWrite).Erase();
+                    // The sub-dictionary is dropped only on request and only when no other key
+                    // is left in it.
+                    if (removeEmptyDict && dict.Count == 0)
+                    {
+                        dir.UpgradeOpen();
+                        dir.Remove(dictName);
+                        dict.Erase();
+                    }
+                    tran.Commit(); //提交事务
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Same steps as the Database extension overload, but always on the active document's
         /// database, so the locked document and the written database are the same one.
         /// </summary>
@@ -110,6 +157,20 @@
                     tran.Commit();//提交事务
                 }
             }
+        }
+
+        /// <summary>
+        /// Same as the Database extension overload of RemoveXrecord, but always on the active
+        /// document's database, so the locked document and the changed database are the same one.
+        /// </summary>
+        /// <param name="dictName">字典名称</param>
+        /// <param name="key">集合名称</param>
+        /// <param name="removeEmptyDict">删除后字典为空时是否同时删除字典</param>
+        /// <returns>找到并删除了集合则为true</returns>
+        public static bool RemoveXrecord(string dictName, string key, bool removeEmptyDict = false)
+        {
+            Document doc = zac.DocumentManager.MdiActiveDocument;
+            return doc.Database.RemoveXrecord(dictName, key, removeEmptyDict);
         }
 
         /// <summary>
@@ -371,6 +432,26 @@
         }
 
         /// <summary>
+        /// 删除<see cref="DBObject"/>的扩展字典中指定的结果缓冲区对象。
+        /// </summary>
+        /// <param name="source">源数据对象，不能为<see langword="null" />。</param>
+        /// <param name="key">指定的结果缓冲区对象名。</param>
+        /// <returns>找到并删除则为true。</returns>
+        public static bool RemoveXDictionaryXrecordData(this DBObject source, string key)
+        {
+            Assert.IsNotNull(source, "source");
+            Assert.IsNotNullOrWhiteSpace(key, "key");
+            // An object without an extension dictionary gives false; the extension dictionary
+            // itself is kept even when the removal leaves it empty.
+            DBDictionary? dict = TryGetExtensionDictionary(source);
+            if (dict == null)
+            {
+                return false;
+            }
+            return RemoveXrecordData(dict, key);
+        }
+
+        /// <summary>
         /// 获取<see cref="DBObject"/>的扩展字典中的所有结果缓冲区对象。
         /// </summary>
         /// <param name="source">源数据对象，不能为<see langword="null" />。</param>
@@ -575,5 +656,30 @@
             // Data may be null; whatever is given replaces the record's whole content.
             xrecord.Data = data;
         }
+
+        /// <summary>
+        /// 删除字典中指定的结果缓冲区对象。
+        /// </summary>
+        /// <param name="dict">指定的字典，不能为<see langword="null" />。</param>
+        /// <param name="key">指定的结果缓冲区对象名。</param>
+        /// <returns>找到并删除则为true。</returns>
+        public static bool RemoveXrecordData(this DBDictionary dict, string key)
+        {
+            Assert.IsNotNull(dict, "dict");
+            Assert.IsNotNullOrWhiteSpace(key, "key");
+            if (!dict.Contains(key))
+            {
+                return false;
+            }
+            // Works through the top transaction like SetXrecordData. The entry is removed by key
+            // whatever its type, and the detached object is erased.
+            if (!dict.IsWriteEnabled)
+            {
+                dict.UpgradeOpen();
+            }
+            ObjectId id = dict.Remove(key);
+            id.GetObject<DBObject>(OpenMode.ForWrite, openErased: false, forceOpenOnLockedLayer: true).Erase();
+            return true;
+        }
     }
 }
